A thrown rope slices through every small enemy in its path and keeps flying, so one throw down a line of small enemies clears all of them at no cost. Rope prefabs should be able to set how many small enemies one throw may cut. After the last allowed cut the rope turns back, with the same effect and sound as bouncing off a smooth wall, so the player sees why it stopped. Ropes that set no limit must behave exactly as they do now. UI code should be able to read how many cuts the current throw has used.

At present OnTriggerEnter sends any "SmallEnemy" trigger to CutSmallEnemy and returns. The rope state is left alone, so a stretching rope stays in inStretch and goes on moving. CutSmallEnemy only checks that the object has a SplitMesh.SplitObject and is not already in splits. It then splits the object, records the original and both pieces, pushes the pieces apart and spawns the cut effect. Nothing counts the cuts and nothing ends the throw because of them. The only things that stop a flying rope are reaching maxLength, a smooth wall, or an anchoring trigger.

The file offers no tuning knob for how strong a rope is at cutting. Every other property has one: range in maxLength, speed in stretchSpeed and backSpeed, pull in dragBackForce, and the cut push in cutExcludeForce and cutExcludeDistance. A per-throw cut budget fits naturally beside those fields under the "Rope Cut" header. I add a public int maxCutsPerThrow with an initialiser of 0, and any value of 0 or less means unlimited. Unity fills a newly added serialized field from its initialiser on existing prefabs, so every rope already in the game keeps today's behaviour until a designer sets a number.

The counter needs a clear lifetime. SetRopeBack clears splits, and it runs on a miss as well as on release. The path for a returning miss stays live: OnTriggerEnter lets triggers through while missTarget is true, so that rope can still cut and latch on the way home. If I reset the count in SetRopeBack, a rope that missed would get a fresh budget for its return trip. That would quietly double the limit. Instead I reset cutCount in StretchRope, right where the state becomes inStretch and stretchDirection is set. One launch then gets one budget, spread over the outward flight and any return after a miss.

CutSmallEnemy changes from void to bool. It returns true only when it actually splits something, and it bumps cutCount at that moment. When the SplitObject is missing or the object is already in splits, it returns false and the count stays put. The pieces produced by a cut go into splits, so touching them again before splits is next cleared never spends budget. The method is private, so changing its return type affects no other file.

The decision lives in the "SmallEnemy" branch: if the cut happened and the limit is now reached, the throw ends. The check for a reached limit is a small read-only property, CutLimitReached: maxCutsPerThrow > 0 && cutCount >= maxCutsPerThrow. I make it public together with CutsThisThrow, which returns cutCount. A rope page or debug overlay can then show the budget without reaching into private state. Neither property changes anything existing callers rely on.

Ending the throw depends on the state at the moment of the last cut. If the rope is in inStretch with missTarget false, I call SetRopeBack, just as the smooth wall branch does. SetRopeBack clears splits, detaches the end and moves to inBack. Because missTarget stays false, OnTriggerEnter's first check now rejects every further trigger during the return, so the rope neither cuts nor latches on the way home.

If the rope is already returning after a miss, it is in inBack with missTarget true. Calling SetRopeBack again would only clear splits a second time for nothing. So in that case I leave the state alone and just set missTarget to false, which shuts off further cuts and latches for the rest of the return. OnRopeBack already sets missTarget to false on docking, so nothing downstream depends on it staying true.

For feedback I want the smooth-wall reaction: the ReleaseEffPrefab instance offset by minBagLength towards x = 0, rotated 90° about y and destroyed after one second, plus the smooth clip. Copying those lines into a second branch would give two copies to keep in sync. Instead I move them unchanged, comment included, into a PlayReleaseFeedback method. The smooth wall branch calls it right after SetRopeBack, in the same order as today. Apart from clearing splits and setting the state, SetRopeBack only sets the end's parent to null, which keeps its world position, so the effect still spawns where it did before. StopAfterLastCut calls the same method after adjusting the state.

I also considered leaving the budget check inside CutSmallEnemy. That would bury a state change in a method that the doc comment describes as a pure cut. Keeping the decision in OnTriggerEnter, next to the smooth wall and anchor branches, puts every "this trigger ends the flight" rule in one place.

Several timing cases matter. Unity can deliver several OnTriggerEnter calls in one physics step. After the final cut either the state becomes inBack with missTarget false, or missTarget simply becomes false. Either way the guard at the top rejects the later calls, so the limit cannot be overshot within one step. A rope that latches onto a wall or big enemy after some cuts is unaffected, because the counter matters only for small enemies. The next StretchRope starts it again from zero.

Two examples, starting with maxCutsPerThrow at 2 and three small enemies in a row inside maxLength. Today all three get split and the rope keeps stretching until the next obstacle or maxLength. With the new lines the first cut makes cutCount 1 and the limit is not reached. The second cut makes it 2, CutLimitReached is true, the rope goes to inBack with the release effect and sound, and the third enemy is never touched.

Second example, with maxCutsPerThrow left at 0: CutLimitReached is always false because of the maxCutsPerThrow > 0 term. The same three enemies are all split and the state stays inStretch, exactly as today. A third case has a limit of 1 and a rope that cut nothing outward, missed, and hits a small enemy on the way back. That cut makes cutCount 1, the rope stays in inBack, and missTarget becomes false.

Some comments have to follow the behaviour. The header says small enemies are split and the rope flies on; now that holds only until the budget is spent. The comment at the top of OnTriggerEnter says a returning rope can still cut or latch, which is no longer true once its cuts are used up. The doc on CutSmallEnemy says the rope keeps stretching afterwards; it also now needs to say what the return value means.

A test should pin down four things. With a limit of 1 and two small enemies in line, only the first is split and ropeState is inBack right after that cut. With a limit of 0 the state is still inStretch after several cuts. Re-touching a piece in splits leaves CutsThisThrow unchanged. A cut on a miss return that hits the limit leaves the state inBack and makes later triggers ignored until the next launch.

@@ -2,7 +2,8 @@
  * Runs a grappling rope as a state machine whose state is the static ropeState, which
  * PlayerControl also reads. StretchRope launches the end from the bag, and Update moves it out
  * until a trigger stops it or it reaches maxLength, then reels it back until it docks under its
- * parent. Small enemies are split and the rope flies on; smooth walls send it back; other triggers
+ * parent. Small enemies are split and the rope flies on until maxCutsPerThrow of them are cut in
+ * one throw (unlimited at 0), which sends it back; smooth walls send it back; other triggers
  * anchor it in hold, and drag input moves it to drag. In hold and drag, the line colour follows
  * the stretch ratio, and overstretching calls PlayerControl.MouseEnd, which retracts it.
  */
@@ -178,6 +179,8 @@
 
         ropeState = RopeState.inStretch;
         stretchDirection = dir.normalized;
+        // Each launch gets a fresh cut budget; a return after a miss shares it.
+        cutCount = 0;
 
         sound.clip = shoot;
         sound.Play();
@@ -294,7 +297,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // Reacts only while stretching, or while returning after a miss, so a returning rope can
-        // still cut or latch.
+        // still cut or latch, unless it has used up its cuts for this throw.
         if (ropeState != RopeState.inStretch && !missTarget)
         {
             return;
@@ -307,25 +310,17 @@
 
         if (other.tag.Equals("SmallEnemy"))
         {
-            CutSmallEnemy(other.transform);
+            if (CutSmallEnemy(other.transform) && CutLimitReached)
+            {
+                StopAfterLastCut();
+            }
             return;
         }
 
         if (other.tag.Equals("SmoothWall"))
         {
             SetRopeBack();
-
-            var pos = this.transform.position;
-            // Puts the effect minBagLength closer to x = 0, turned 90° about y; it is destroyed
-            // after one second.
-            pos.x += -Mathf.Sign(pos.x) * minBagLength;
-            Destroy(
-               Instantiate(
-                    ReleaseEffPrefab, pos, Quaternion.Euler(0, 90, 0)
-                ), 1f);
-
-            sound.clip = smooth;
-            sound.Play();
+            PlayReleaseFeedback();
             return;
         }
 
@@ -356,6 +351,41 @@
         {
             Debug.LogError("grasp error  " + other.gameObject.name);
         }
+    }
+
+
+    /// <summary>
+    /// Ends the throw once the last allowed cut is made. A stretching rope turns back; a rope
+    /// already returning after a miss keeps returning but stops cutting or latching. Either way
+    /// it gives the same release effect and sound as a smooth wall.
+    /// </summary>
+    void StopAfterLastCut()
+    {
+        if (ropeState == RopeState.inStretch)
+        {
+            SetRopeBack();
+        }
+        missTarget = false;
+        PlayReleaseFeedback();
+    }
+
+    /// <summary>
+    /// Release effect and sound used when the rope is turned back by a smooth wall or by running
+    /// out of cuts.
+    /// </summary>
+    void PlayReleaseFeedback()
+    {
+        var pos = this.transform.position;
+        // Puts the effect minBagLength closer to x = 0, turned 90° about y; it is destroyed
+        // after one second.
+        pos.x += -Mathf.Sign(pos.x) * minBagLength;
+        Destroy(
+           Instantiate(
+                ReleaseEffPrefab, pos, Quaternion.Euler(0, 90, 0)
+            ), 1f);
+
+        sound.clip = smooth;
+        sound.Play();
     }
 
 
@@ -366,12 +396,36 @@
     [Header("Rope Cut")]
     public float cutExcludeForce = 200f;
     public float cutExcludeDistance = 0.1f;
+    /// <summary>
+    /// How many small enemies one throw may cut before the rope turns back; 0 or less keeps the
+    /// rope cutting without limit. The count covers the whole throw, including a return after a
+    /// miss.
+    /// </summary>
+    public int maxCutsPerThrow = 0;
+    private int cutCount;
+
+    /// <summary>
+    /// Small enemies cut since the last launch.
+    /// </summary>
+    public int CutsThisThrow
+    {
+        get { return cutCount; }
+    }
+
+    /// <summary>
+    /// True once a limited rope has used up its cuts for this throw.
+    /// </summary>
+    public bool CutLimitReached
+    {
+        get { return maxCutsPerThrow > 0 && cutCount >= maxCutsPerThrow; }
+    }
 
     /// <summary>
     /// Cuts along the rope's path: the plane passes through the rope end, its normal perpendicular
-    /// to the rope in XY. The rope keeps stretching afterwards.
-    /// </summary>
-    void CutSmallEnemy(Transform hit)
+    /// to the rope in XY. Returns whether a cut was made; the rope keeps stretching afterwards
+    /// unless that cut uses up maxCutsPerThrow.
+    /// </summary>
+    bool CutSmallEnemy(Transform hit)
     {
         if (hit.transform.GetComponent<SplitMesh.SplitObject>() && !splits.Contains(hit.transform.gameObject))
         {
@@ -389,7 +443,11 @@
 
             AddCutForce(piece0, piece1, cutDirection);
             AddCutEffect(-GetRopeDirection(), cutLength);
-        }
+
+            cutCount++;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
